If the shared settings store is not reachable when the media library creates its synchronizer, the sync stays dead for the rest of the session. Connecting gives up silently after about five seconds. The one-time initial synchronization also counts as done even when no store existed. A store that shows up later is therefore never listened to, never imported from and never filled with the library's folders. The library needs a way to retry connecting later, and to learn whether the sync is attached. A late connection should get the same initial synchronization a store present from the start would have had.

Today the constructor calls RepeatConnectChangeEvents. It calls ConnectChangeEvents in a loop, waiting 100 ms between attempts and giving up once the stopwatch has passed 5000 ms after a failure. ConnectChangeEvents first dereferences SharedIndexedFolderSettings cast to ISharedDataStoreObject to attach DataChanged. While the store is null that line throws, the exception is traced, and the loop eventually breaks. Nothing records that it broke. The object then behaves like a working synchronizer that never hears anything.

The second half of the problem is in InitializeIfNecessary. It sets initialized to true before it looks at the store, and it does so even when SharedIndexedFolderSettings is null; the comment says as much, adding that a later appearance of the store is not handled there. So if the first SyncFileScannerSettings or SyncIndexedFolders call happens while the store is missing, the fresh-store export and the version-mismatch import are skipped for good. Even if the events were somehow attached later, a store with e.g. DataVersion 15 against a recorded 12 would only be imported on its next DataChanged. A store at FreshDataVersion would never get the library's folders at all unless an internal change happened to trigger an export.

What I want is an explicit retry that the library can call when it has reason to believe the store is available now. It must reattach the events and, where the first initialization ran without a store, run it again. The library also needs to be able to ask whether the sync is attached. I add an internal Reconnect method returning bool and an internal IsConnected property, backed by a volatile connected field set in RepeatConnectChangeEvents right after ConnectChangeEvents succeeds.

I considered an alternative: let InitializeIfNecessary simply not set initialized when there is no store, so that every later Sync call tries again. That would not help, though. The event handlers would still be missing. It would also move the retry onto paths that the library takes for other reasons, where a five-second connection loop would be an unpleasant surprise. Another alternative is to make RepeatConnectChangeEvents loop forever or on a timer. That would tie up the constructing thread or need a background mechanism the class does not have. An explicit call keeps the timing with the caller, who knows when the store might have appeared.

Reconnect returns false at once when SharedIndexedFolderSettings is null. Going into RepeatConnectChangeEvents in that case would burn about five seconds of retries for a result that is already known. It returns true at once when connected is already set, because a successful ConnectChangeEvents attached DataChanged and whichever of the two internal handlers the library supports. It also returns false when the object has been disposed; reattaching handlers on a disposed synchronizer would resurrect exactly what Dispose removed.

When not yet connected, Reconnect first detaches the handlers and then runs RepeatConnectChangeEvents again. The detaching matters for one case. ConnectChangeEvents may have attached DataChanged and then thrown on a later line, and a retry would then attach DataChanged a second time and import twice per change. Detaching handlers that are not attached is harmless for ordinary events. To avoid duplicating the three removals, I move them from Dispose(bool) into a private DisconnectChangeEvents. It keeps the same null check on the store before touching DataChanged. Dispose calls it and also clears connected, so IsConnected reads false afterwards. The documentation on Dispose, which lists the three detached events, stays true.

For the initialization I add an initializedWithoutSharedSettings flag. InitializeIfNecessary sets it in a new else branch of its store check, so it is true only when initialization ran and found no store. After a successful reconnect, Reconnect checks initialized and this flag. If both are true, it resets both flags and calls InitializeIfNecessary again, which now sees the store and chooses between ExportInternalSettings and UpdateAllFromSharedSettings exactly as it would have at startup. If initialized is still false because no Sync call has happened yet, Reconnect leaves it alone and the first Sync call does the work as before. If initialization already ran with a store, nothing is repeated, since the event handlers now cover any later change.

Take an example with the store null at construction and null at the first SyncFileScannerSettings, with 12 recorded in the Configuration table. Under the present lines, nothing is ever exchanged afterwards, whatever the store does. With the new lines, suppose the store appears with DataVersion 15 and the library calls Reconnect. DataChanged is attached, IsConnected becomes true, and InitializeIfNecessary runs again. It finds 15 differs from 12 and imports folders and, if supported, IncludeWindowsLibrary, recording 15. If the new store is still at FreshDataVersion instead, the library's visible folders and scanner setting are exported into it.

Folder handling during the re-run follows the existing split. If SyncIndexedFolders has already handed over a collection, indexedFolders is set and UpdateInternalFolderListFromSharedSettings or UpdateSharedFolderListFromInternalList act on it directly. If not, they record initialIndexedFolderAction as they already do, and the next SyncIndexedFolders with a new collection applies it. I do not touch the rule that this action is never reset; that is separate behaviour.

Threading deserves a word. InitializeIfNecessary goes through LibraryAdapter.Invoke for the configuration reads and writes, as it does on the first Sync call, so running it from Reconnect needs nothing new. The flags initialized and initializedWithoutSharedSettings are not volatile. Reconnect is probably meant to be called from the same thread that calls the Sync methods, and I say so in its comment rather than adding locking the rest of the class does not use. connected is volatile, like the existing update flags, because IsConnected may well be read elsewhere.

Callers keep working unchanged. The constructor signature, SyncFileScannerSettings, SyncIndexedFolders and Dispose are as before, and the library's existing calls get the same results. The only visible differences are the two new members and that Dispose now clears connected. The comments on RepeatConnectChangeEvents and InitializeIfNecessary that say a failure or late store is simply not handled become false, so I reword them to point at Reconnect.

A test should pin down several things. It should construct the synchronizer with a null store and check that IsConnected is false. It should check that Reconnect with a still-null store returns false without the five-second loop. After a store is supplied, Reconnect should return true, and the test should confirm that exactly one DataChanged handler is attached by raising DataChanged once and counting imports. The initial direction after a late connect also needs coverage: a fresh store receives the internal folders, and a store whose DataVersion differs from the recorded value is imported. Calling Reconnect twice should not attach anything twice. Reconnect after Dispose should return false and leave the handlers detached.

One edge I accept is a store that exists but throws in some other way during connection. RepeatConnectChangeEvents then behaves as it always has, retrying for about five seconds. Reconnect returns false, and the library can try again later; nothing is half-initialized, because initialization only reruns after a successful connect.

@@ -30,6 +30,11 @@
         /// </summary>
         private volatile bool updatingIndexedFoldersFromSharedSettings = false;
         private volatile bool updatingFileScannerSettingsFromSharedSettings = false;
+        /// <summary>
+        /// Set once ConnectChangeEvents has completed, i.e. all change events are attached;
+        /// cleared again on Dispose.
+        /// </summary>
+        private volatile bool connected = false;
 
         public SharedIndexerSettingsSync(MediaLibrary library) 
         {
@@ -45,12 +50,14 @@
             // Retries every 100 ms. The time limit is checked only after a failure, so there is at
             // least one attempt and no new one starts after about five seconds. If every attempt
             // fails, for example while SharedIndexedFolderSettings is null, the loop ends silently
-            // with whatever handlers were attached.
+            // with whatever handlers were attached and connected stays false; Reconnect can try
+            // again later.
             while (!isSuccess) {
                 try {
                     // Connect to different events and try to synchronize indexer settings.
                     ConnectChangeEvents();
                     isSuccess = true;
+                    connected = true;
                 }
                 catch (Exception ex) {
                     MHStackTrace.Instance.Trace(ex);
@@ -66,11 +73,17 @@
 
         private bool initialized = false;
 
+        /// <summary>
+        /// True when the initialization ran while SharedIndexedFolderSettings was null, so that
+        /// Reconnect knows to run it again once a store is available.
+        /// </summary>
+        private bool initializedWithoutSharedSettings = false;
+
         private void InitializeIfNecessary()
         {
             // Runs once, on the first Sync call. It is marked done first, so a Sync call made while
             // it runs (the scanner settings getter makes one) does nothing, and even when no shared
-            // settings exist, so a later appearance of them is not handled here.
+            // settings exist; a later appearance of them is handled by Reconnect, not here.
             if (!initialized) {
                 initialized = true;
                 if (mediaLibrary.SharedIndexedFolderSettings != null) {
@@ -93,6 +106,9 @@
                         UpdateAllFromSharedSettings();
                     }
                 }
+                else {
+                    initializedWithoutSharedSettings = true;
+                }
             }
         }
 
@@ -157,6 +173,68 @@
 
             if ((mediaLibrary.SupportedFeatures & LibraryFeatures.SynchronizableFolders) > 0) {
                 mediaLibrary.IndexedFoldersChanged += new EventHandler<IndexedFoldersChangedEventArgs>(IndexedFolders_IndexedFoldersChanged);
+            }
+        }
+
+        /// <summary>
+        /// True while the change events are attached to the library and the shared settings store.
+        /// </summary>
+        internal bool IsConnected
+        {
+            get { return connected; }
+        }
+
+        /// <summary>
+        /// Tries again to attach to the shared settings store, for use when it was not available
+        /// when this object was created. Returns whether the change events are attached
+        /// afterwards. If the first Sync call already ran without a store, the initial
+        /// synchronization is run now against the store. Meant to be called on the same thread as
+        /// the Sync methods.
+        /// </summary>
+        internal bool Reconnect()
+        {
+            if (disposed) {
+                return false;
+            }
+
+            if (connected) {
+                return true;
+            }
+
+            // Without a store every attempt would fail; skip the retry loop.
+            if (mediaLibrary.SharedIndexedFolderSettings == null) {
+                return false;
+            }
+
+            // Detach first, so handlers left by an earlier, partly successful attempt are not
+            // attached twice.
+            DisconnectChangeEvents();
+            RepeatConnectChangeEvents();
+
+            if (connected && initialized && initializedWithoutSharedSettings) {
+                // The initial synchronization was skipped for lack of a store; do it now.
+                initialized = false;
+                initializedWithoutSharedSettings = false;
+                InitializeIfNecessary();
+            }
+
+            return connected;
+        }
+
+        /// <summary>
+        /// Detaches IndexedFoldersChanged, FileScannerSettingsChanged and, when the library has a
+        /// store, DataChanged.
+        /// </summary>
+        private void DisconnectChangeEvents()
+        {
+            // Removing a newly created delegate works because delegates compare equal
+            // by target and method.
+            mediaLibrary.IndexedFoldersChanged -= new EventHandler<IndexedFoldersChangedEventArgs>(IndexedFolders_IndexedFoldersChanged);
+            mediaLibrary.FileScannerSettingsChanged -= new EventHandler<EventArgs>(mediaLibrary_FileScannerSettingsChanged);
+            // Skipped when the library has no store.
+            if (mediaLibrary.SharedIndexedFolderSettings != null) {
+                (mediaLibrary.SharedIndexedFolderSettings as ISharedDataStoreObject)
+                    .DataChanged -= SharedIndexerSettings_DataChanged;
             }
         }
 
@@ -443,16 +521,8 @@
                 {
                     if (disposing)
                     {
-                        // Removing a newly created delegate works because delegates compare equal
-                        // by target and method.
-                        mediaLibrary.IndexedFoldersChanged -= new EventHandler<IndexedFoldersChangedEventArgs>(IndexedFolders_IndexedFoldersChanged);
-                        mediaLibrary.FileScannerSettingsChanged -= new EventHandler<EventArgs>(mediaLibrary_FileScannerSettingsChanged);
-                        // Skipped when the library has no store.
-                        if (mediaLibrary.SharedIndexedFolderSettings != null)
-                        {
-                            (mediaLibrary.SharedIndexedFolderSettings as ISharedDataStoreObject)
-                                .DataChanged -= SharedIndexerSettings_DataChanged;
-                        }
+                        DisconnectChangeEvents();
+                        connected = false;
                     }
                 }
             }
